When a scanned goods code is incomplete, ReadGoods names only the first problem it meets. A label lacking three parameters and carrying an empty quantity has to be corrected and rescanned once per fault before all of them are known. When a segment cannot be split, or a key appears twice, the text does not say which one is at fault.

One scan should name every missing required parameter and every required value that is empty. Malformed-segment and repeated-key errors should name the culprit. Codes with a single missing or empty parameter should keep today's wording, and return values should not change.

ReadGoods leaves its verdict on a bad code in ErrStr and still returns true, so that text is the only thing that tells a caller what is wrong. Its usefulness depends on how much it says, and right now it says as little as it can: one fault, the first one found.

The cause is the shape of the validation. After the key=value pairs are in the table there are seven separate presence tests, for id, code, num, seq, s, b and v, and each one sets ErrStr and returns. Four more tests follow for id, code, num and seq being empty, built the same way. Any hit ends the method, so nothing further down is ever looked at.

Take the input id=7;code=A1;num=;seq=3 as an example. Under the present lines id, code, num and seq are all present, so the first hit is s and the text is 二维码参数不完整,缺少s followed by the code in brackets. Somebody adds s and scans again, and then learns about b, then about v. Only after that does the empty num surface as 该二维码num为空. That is four rounds for a label whose faults were all knowable on the first scan.

What I want for that same input is a single text: 二维码参数不完整,缺少s,b,v on the first line, 该二维码num为空 on the second, then the colon and the bracketed code as today. The information is already in the table when the first test runs, so this costs nothing but a different way of walking the keys.

I could keep the eleven blocks and have each append to a string instead of returning. That gives the right information but poor text, because every key would repeat the full sentence, and the list of keys would still be spread over fifty-odd lines. Since the blocks differ only in the key name, two small arrays describe them completely: RequiredKeys for the seven that must be present and NotEmptyKeys for the four that must also hold a value. A private CheckKeys walks the first array and sorts each key into missing or empty.

The difference between the two arrays matters and must not be lost in the tidying. The present code lets s, b and v be present with no value, and its comment says so. A code ending in s=;b=;v= is therefore acceptable and has to stay acceptable. Only keys that also appear in NotEmptyKeys are tested for an empty value, and I keep a comment beside the arrays so that nobody merges them later.

A key that is absent should be reported as missing and not also as empty. In CheckKeys the empty test sits in the else branch of the presence test, so each key lands in at most one of the two lists. That also means an empty value is only ever reported for a key the label really carries, which is the same distinction the present wording makes.

I keep the wording stable wherever there is exactly one fault. With only id absent, joining a one-item list gives 二维码参数不完整,缺少id, and the caller adds the colon, the line break and the bracketed code, which is character for character what is produced today. The same holds for a lone empty value, such as 该二维码seq为空. Only codes with several faults read differently. Other screens probably just display ErrStr, but if one compares the text, single-fault cases will still match. That is worth a quick search before this goes in.

The order of keys in the text follows RequiredKeys, which I write in the order the present tests run. So the first name in the list is still the one reported today, and the result is deterministic, which would not be true if I enumerated the Hashtable itself.

The parsing loop is a different matter. A segment without exactly one equals sign stops the loop, and so does a key that is already in the table. I considered collecting those as well and carrying on, but a segment such as s=a=b never reaches the table, so the later check would claim s is missing when it is there and merely malformed. Reporting both would mislead more than it helps. I leave the loop stopping at the first such fault and make it say which one it is.

For id=7;code=A1;num;seq=3;s=;b=;v= the present text is 二维码信息不正确,缺少参数 plus the whole code, and the reader has to hunt for the segment. The new text reads 二维码信息不正确,缺少参数(num). Likewise a code starting with ID=7;id=8 gives 键重复(id) instead of a bare 键重复. I show the key in its trimmed, lower-cased form, because that is the form in which the clash exists. The malformed segment I show as scanned, so stray spaces or an extra equals sign can be seen.

The position of the check stays sensible too. It runs straight after the table is filled and before the local variables are read from it, and any problem returns at once. The goods lookup that follows is still reached only by a code whose required keys have all passed, so a faulty label does not trigger a lookup or a download any more than it does now. With the empty tests folded into CheckKeys, the separate ones after the variables have no job left.

The return value stays true for all these faults. It looks odd, but the header comment describes it as the contract: callers must read ErrStr. Changing it would alter what a scan screen does with a bad label, which nobody is asking for. I do add to that header that one ErrStr may hold more than one line, since a caller showing it in a single-line control would want to know. The lists need System.Collections.Generic, so that import comes along.

A test should pin the four-fault example down to its exact text, including the key order and the line break between the two sentences. It should also fix the unchanged text for one missing key and for one empty value. Next come the malformed segment and the repeated key, each named. Finally, a code with empty s, b and v must raise no complaint from the key check; that case needs a goods code already in the local table, or it may run into the download. Calling the faulty cases needs no database, because they all return before the lookup.

@@ -3,10 +3,12 @@
  * key=value pairs into a Hashtable, checks the required keys, and makes sure the goods code exists
  * in the local goodsno table, downloading it when absent. ReadLocation accepts only short plain
  * strings as location codes. Both clear and then set the static ErrStr, which callers must read,
- * because ReadGoods reports most failures there while still returning true.
+ * because ReadGoods reports most failures there while still returning true. One ErrStr may name
+ * several faults of the same goods code, with missing and empty keys on separate lines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using erp.MyClass;
 
 namespace erp.print
@@ -17,6 +19,12 @@
         /// Shared by both methods, so it reflects only the most recent call.
         /// </summary>
         public static string ErrStr { get; private set; }
+        /// <summary>二维码必须包含的键,错误文本按此顺序列出</summary>
+        private static readonly string[] RequiredKeys = { "id", "code", "num", "seq", "s", "b", "v" };
+        /// <summary>
+        /// 值不能为空的键. s, b and v are left out on purpose: they must be present but may be empty.
+        /// </summary>
+        private static readonly string[] NotEmptyKeys = { "id", "code", "num", "seq" };
         /// <summary>读取二维码里面的值 </summary>
         /// <param name="qrcode">二维码</param>
         /// <param name="table">如果读取成功则table有数据</param>
@@ -46,51 +54,22 @@
                 var v2 = item.Split('=');
                 if (v2.Length != 2)
                 {
-                    ErrStr = $"二维码信息不正确,缺少参数:\r\n【{qrcode}】";
+                    ErrStr = $"二维码信息不正确,缺少参数({item}):\r\n【{qrcode}】";
                     return true;
                 }
                 if (table.ContainsKey(v2[0].Trim().ToLower()))
                 {
-                    ErrStr = $"二维码信息不正确,键重复:\r\n【{qrcode}】";
+                    ErrStr = $"二维码信息不正确,键重复({v2[0].Trim().ToLower()}):\r\n【{qrcode}】";
                     return true;
                 }
                 table.Add(v2[0].Trim().ToLower(), v2[1].Trim());
             }
-            // Presence is checked in a fixed order and only the first absent key is reported. s, b
-            // and v may be empty, unlike the four keys checked after this.
-            if (!table.Contains("id"))
+            // All absent keys and all empty values are reported together, so one scan is enough to
+            // see everything that is wrong with the label.
+            var problem = CheckKeys(table);
+            if (problem.Length > 0)
             {
-                ErrStr = $"二维码参数不完整,缺少id:\r\n【{qrcode}】";
-                return true;
-            }
-            if (!table.Contains("code"))
-            {
-                ErrStr = $"二维码参数不完整,缺少code:\r\n【{qrcode}】";
-                return true;
-            }
-            if (!table.Contains("num"))
-            {
-                ErrStr = $"二维码参数不完整,缺少num:\r\n【{qrcode}】";
-                return true;
-            }
-            if (!table.Contains("seq"))
-            {
-                ErrStr = $"二维码参数不完整,缺少seq:\r\n【{qrcode}】";
-                return true;
-            }
-            if (!table.Contains("s"))
-            {
-                ErrStr = $"二维码参数不完整,缺少s:\r\n【{qrcode}】";
-                return true;
-            }
-            if (!table.Contains("b"))
-            {
-                ErrStr = $"二维码参数不完整,缺少b:\r\n【{qrcode}】";
-                return true;
-            }
-            if (!table.Contains("v"))
-            {
-                ErrStr = $"二维码参数不完整,缺少v:\r\n【{qrcode}】";
+                ErrStr = $"{problem}:\r\n【{qrcode}】";
                 return true;
             }
             var id = table["id"]?.ToString();
@@ -100,26 +79,6 @@
             var s = table["s"]?.ToString();
             var b = table["b"]?.ToString();
             var v = table["v"]?.ToString();
-            if (string.IsNullOrEmpty(id))
-            {
-                ErrStr = $"该二维码id为空:\r\n【{qrcode}】";
-                return true;
-            }
-            if (string.IsNullOrEmpty(code))
-            {
-                ErrStr = $"该二维码code为空:\r\n【{qrcode}】";
-                return true;
-            }
-            if (string.IsNullOrEmpty(num))
-            {
-                ErrStr = $"该二维码num为空:\r\n【{qrcode}】";
-                return true;
-            }
-            if (string.IsNullOrEmpty(seq))
-            {
-                ErrStr = $"该二维码seq为空:\r\n【{qrcode}】";
-                return true;
-            }
             // Looks up the goods code locally. When no row matches, it fetches that single record
             // through BillUpdate.DownGoodsNoOne, whose error text is put ahead of the code in
             // ErrStr.
@@ -166,6 +125,34 @@
             }
             return true;
         }
+        /// <summary>检查必填键,一次列出所有缺少的键和所有为空的键</summary>
+        /// <returns>没有问题返回空字符串</returns>
+        private static string CheckKeys(Hashtable table)
+        {
+            var missing = new List<string>();
+            var empty = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (!table.Contains(key))
+                {
+                    missing.Add(key);
+                }
+                else if (Array.IndexOf(NotEmptyKeys, key) != -1 && string.IsNullOrEmpty(table[key]?.ToString()))
+                {
+                    empty.Add(key);
+                }
+            }
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add($"二维码参数不完整,缺少{string.Join(",", missing)}");
+            }
+            if (empty.Count > 0)
+            {
+                problems.Add($"该二维码{string.Join(",", empty)}为空");
+            }
+            return string.Join("\r\n", problems);
+        }
         /// <summary>读取是否库位码</summary>
         public static bool ReadLocation(string qrcode)
         {
